The database step that extends EBPSettings decides everything from one column. If OrderProgressStateStartDate is already there, the step reports success and adds nothing, even when some of the other six columns are missing. A run that stops partway therefore leaves the table incomplete, and the next run treats it as finished. In the opposite case, where another column exists but that one does not, the step tries to add a column that is already present. The step should add exactly the columns that are missing, in today's order, and leave alone those that exist.

The step has two halves. Init runs one count query against information_schema.columns for OrderProgressStateStartDate on EBPSettings and sets _Exists when the count is 1. Execute then looks only at that flag: when it is false it goes through every command from CommandList, and when it is true it goes straight to the OK result. One column's presence therefore stands in for seven.

That shortcut would hold only if the seven ALTER statements always succeeded or failed together, and Execute itself shows that they do not. The loop returns an error at the first command whose driver result is 0, and the comment there says that columns added before that point stay in place. The probed column is also the first one added, so it is the one most likely to survive an interrupted run. The probe gives the wrong answer in just the situation where a second run is needed.

Take a run in which the first two commands succeed and the third, for PDFDocumentNamePrefix, gives 0. Execute returns the ErrorUpdatingDatabase error, with OrderProgressStateStartDate and PDFDocumentsFolder in the table. On the next pass, under the present lines, the count is 1, _Exists becomes true, no ALTER runs, and the step answers OK with five columns still absent. Under the new lines Init records those two names, Execute skips them and runs the remaining five, and OK then means that all seven are there.

The reverse case is wrong too. Suppose ListOfAssociatedDoc was added by hand and nothing else exists. Today the count is 0, so all the commands are attempted, and the sixth asks for a column that the table already has. The database refuses a duplicate column, so the step cannot finish; whether that surfaces as an exception or as a 0 depends on the driver and still has to be checked. With one probe per column, the sixth is skipped and the other six are added.

So the state I need is a set of names rather than a flag. I replace _Exists with _ExistingColumns, a list of the column names that Init found. A List is enough for at most seven short strings and needs no new import. It starts empty, which keeps the meaning the flag has today when Init was not run: nothing is known to exist, so every ALTER is attempted.

The query text becomes a format string with the column name as its only variable part. The names come from literals in this class, never from outside, so string.Format is adequate. I keep the comparison with exactly 1 as it stands. A null or non-int scalar still counts as "not found", now for that one column instead of for the whole batch, and the comment beside it has to say so.

Init and Execute must agree on which columns there are and in what order, so both should read the same list. CommandList is the natural place for it: I let it return pairs of column name and ALTER text instead of ready-made command objects. Init uses the key of each pair for its probe, and Execute uses the key to decide and the value to build the command. The cost is that each name appears both in the pair and inside its ALTER constant, so the two have to match letter for letter; keeping the name beside the matching constant makes that easy to read.

I considered probing the last column, LastImportDiscountRules, instead of the first. That would notice an interrupted run, but the whole batch would then restart from the top and hit the columns already added. Any single probe keeps the all-or-nothing decision, and that decision is the actual fault. Wrapping the batch in a transaction would prevent new partial states but would do nothing for a table that is already incomplete, and I know of no transaction call on the driver that I could rely on here.

Putting the existence test inside each ALTER's SQL is another option. Execute, however, reads a driver result of 0 as failure, and I would have to be sure what the driver gives back when such a conditional statement does nothing. Keeping the test in C# means a skipped column never reaches that check. Fetching all the names with one query would save round trips, but it needs a reader, while Init only uses ExecuteScalar. Seven small count queries in a schema upgrade are a fair price.

Within Execute the nesting depth stays the same: the loop moves outside and the condition inside. The failure check and its early return stay as they are, so the first failing command still ends the step with the same error. The difference is that stopping there is now recoverable, provided the step is run again, which is probably what happens after an error result. The command objects are built one at a time, just before use, with the same command type and request type as before.

Callers notice little. The assembly information refers to the class through typeof, and the class name, its public methods and their signatures stay as they are. On a table with none of the columns, all seven ALTERs run in today's order; on a table with all of them, none runs and the result is OK. Only mixed tables behave differently, and that is the aim. The header comment describes the single probe and the flag, so it has to change with the logic.

A test should feed the driver a chosen set of existing columns and check which ALTER texts are executed and in what order. The cases worth pinning down are no columns present, all seven present, only OrderProgressStateStartDate present, and only a later one such as ListOfAssociatedDoc present. One more should make a command give 0 partway, expect the error, then run a fresh instance against the resulting table and expect only the missing columns to be added. Calling Execute without Init should still attempt all seven.

@@ -1,10 +1,10 @@
 /*
  * Adds seven nullable columns to the EBPSettings table, covering a start date for order-state
  * updates, document name parts and folder settings, an associated-document list, and a last
- * discount-rule import time. One probe column decides the whole step: Init checks whether
- * OrderProgressStateStartDate already exists and records the answer in _Exists. Execute then runs
- * all seven ALTER statements in order, or none of them when the flag is set. CommandList supplies
- * the commands in the same order as the constants are declared.
+ * discount-rule import time. Each column is probed on its own: Init checks every column name and
+ * records those already present in _ExistingColumns. Execute then runs, in order, the ALTER
+ * statements of the missing columns only. CommandList pairs each column name with its ALTER
+ * statement, in the same order as the constants are declared.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,13 +23,13 @@
     public class _7_00_EBPSettingsAlter : AbstractDbVerXCallBack
     {
         // COLUMN
-        const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'EBPSettings' and Column_Name='OrderProgressStateStartDate'";
+        const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'EBPSettings' and Column_Name='{0}'";
 
         /// <summary>
-        /// Gates the whole batch of ALTERs rather than any single column; it stays false when Init
-        /// was not run.
+        /// Names of the columns that Init found in the table; each one gates its own ALTER only.
+        /// It stays empty when Init was not run, so that every ALTER is then attempted.
         /// </summary>
-        private bool _Exists;
+        private readonly List<string> _ExistingColumns = new List<string>();
 
         // COMMAND TEXT
         const string cst_AlterAddOrderProgressStateStartDate = "ALTER TABLE EBPSettings ADD OrderProgressStateStartDate Datetime NULL";
@@ -46,14 +46,18 @@
 
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            using (var cmd = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.ReaderText))
+            foreach (var column in CommandList())
             {
-                // A null or non-int scalar leaves _Exists false, which lets the ALTER batch run.
-                if (ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) is int nb)
+                using (var cmd = new ITCSQLCommande(string.Format(cst_ColumnExists, column.Key), CommandType.Text, ITCTypeRequete.ReaderText))
                 {
-                    if (nb == 1)
+                    // A null or non-int scalar leaves the column out of _ExistingColumns, which
+                    // lets its ALTER run.
+                    if (ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) is int nb)
                     {
-                        _Exists = true;
+                        if (nb == 1)
+                        {
+                            _ExistingColumns.Add(column.Key);
+                        }
                     }
                 }
             }
@@ -69,12 +73,13 @@
         /// <returns></returns>
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            if (_Exists == false)
+            // ALTERs run in list order; the columns that Init found are skipped.
+            foreach (var column in CommandList())
             {
-                // Commands run in list order, beginning with the probed
-                // OrderProgressStateStartDate column.
-                foreach (var cmd in CommandList())
+                if (_ExistingColumns.Contains(column.Key) == false)
                 {
+                    var cmd = new ITCSQLCommande(column.Value, CommandType.Text, ITCTypeRequete.ReaderText);
+
                     // The loop returns at the first command whose driver result is 0 and does not
                     // run the remaining ALTERs. Columns added before that point stay in place.
                     if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) == 0)
@@ -88,20 +93,20 @@
         }
 
         /// <summary>
-        /// Builds a new list of command objects on each call; its order sets the execution order in
-        /// Execute.
+        /// Pairs each column name (key) with the ALTER that adds it (value). The key must match the
+        /// name used in the ALTER; the list order sets the execution order in Execute.
         /// </summary>
-        List<ITCSQLCommande> CommandList()
+        List<KeyValuePair<string, string>> CommandList()
         {
-            return new List<ITCSQLCommande>()
+            return new List<KeyValuePair<string, string>>()
             {
-                new ITCSQLCommande(cst_AlterAddOrderProgressStateStartDate, CommandType.Text, ITCTypeRequete.ReaderText),
-                new ITCSQLCommande(cst_AlterAddPDFDocumentsFolder, CommandType.Text, ITCTypeRequete.ReaderText),
-                new ITCSQLCommande(cst_AlterAddPDFDocumentNamePrefix, CommandType.Text, ITCTypeRequete.ReaderText),
-                new ITCSQLCommande(cst_AlterAddPDFDocumentNameSeparator, CommandType.Text, ITCTypeRequete.ReaderText),
-                new ITCSQLCommande(cst_AlterAddPDFDocumentNameSuffix, CommandType.Text, ITCTypeRequete.ReaderText),
-                new ITCSQLCommande(cst_AlterAddListOfAssociatedDoc, CommandType.Text, ITCTypeRequete.ReaderText),
-                new ITCSQLCommande(cst_AlterAddLastImportDiscountRules, CommandType.Text, ITCTypeRequete.ReaderText)
+                new KeyValuePair<string, string>("OrderProgressStateStartDate", cst_AlterAddOrderProgressStateStartDate),
+                new KeyValuePair<string, string>("PDFDocumentsFolder", cst_AlterAddPDFDocumentsFolder),
+                new KeyValuePair<string, string>("PDFDocumentNamePrefix", cst_AlterAddPDFDocumentNamePrefix),
+                new KeyValuePair<string, string>("PDFDocumentNameSeparator", cst_AlterAddPDFDocumentNameSeparator),
+                new KeyValuePair<string, string>("PDFDocumentNameSuffix", cst_AlterAddPDFDocumentNameSuffix),
+                new KeyValuePair<string, string>("ListOfAssociatedDoc", cst_AlterAddListOfAssociatedDoc),
+                new KeyValuePair<string, string>("LastImportDiscountRules", cst_AlterAddLastImportDiscountRules)
             };
         }
     }
